Reading a table breaks when a row is not in perfect shape. A row file that was cut short or is not JSON can make get fail, and one such file can make ids fail for the whole table. A JSON null stored under a key makes getValue throw instead of answering.

Treat a damaged row, or a null val, as a missing row: get and getValue give "", getJson gives null. A null under a requested key reads as "". ids should leave out damaged rows and list the rest. getJson should also give null when the stored text is not a JSON map. Errors from reading the file itself should still surface.

The reading side of this class trusts every row file completely. In get, the text goes straight to KJsonTools.Json2Map and the result is asked ContainsKey("val") with no check in between. If the text is cut short, the parser probably throws, and if it hands back null for some inputs, the ContainsKey call throws instead. Either way a caller asking for one string gets an exception about JSON, although the method already has a plain answer for nothing to return, the empty string.

The same trust costs more in ids. The loop reads each file, parses it and adds its key. A failure on any one file leaves the loop, so the ids collected so far are lost and the healthy rows after it are never visited. One bad file among hundreds makes the whole table impossible to enumerate, and the exception says nothing about which rows were fine.

There is a second, quieter case that needs no damage at all. A JSON map may hold a null, and getValue checks that the key is present but then calls ToString on whatever is stored under it. Take a stored map of {"name":null,"age":"5"}. Asking for "age" gives "5", but asking for "name" passes the ContainsKey check, finds null and throws a NullReferenceException. A key that is absent altogether gives "", so the present code handles the emptier case and fails on the fuller one. The lookups of "val" in get and "key" in ids have the same shape and the same hole.

I want two small private helpers, because there are two separate questions. One turns text into a map, or null when it cannot be parsed. The other takes a map and a field name and gives the text, or null when the map is null, lacks the field or holds null there. With those, get, getValue and ids each reduce to a single null check, and the three of them cannot drift apart on what counts as unusable.

The obvious alternative is a try block around the body of each public method. I reject that because it would also swallow failures from KFileTools.readContentUTF8. A file that is locked or that the process may not read is not a damaged row, and reporting it as missing could lead a caller to write a fresh value over good data. So the guard covers only the parse call, and reading stays outside it. I catch Exception there, since the exact type the JSON helper raises still has to be checked and nothing else happens inside that block.

The field helper returns null and not "" for an absent field, and that matters in ids. A file whose key is the empty string is listed today as "", and it should stay listed. If the helper folded absence into "", ids would have to either drop that row or list damaged files as empty ids. Keeping null for absence lets ids skip exactly the unusable files, while get and getValue translate null into "" themselves. The helper also keeps the check for an empty map ahead of the key lookup, so getValue on an empty map still answers "" whatever key it is given.

Here is how the lines behave on a damaged file. Suppose the content is {"key":"Abc","val":"x with the end missing. Under the present lines get most likely throws from the parser, and ids throws with it. Under the new lines the map is null, the field text is null, get returns "" and ids moves on to the next file. For {"key":"Abc","val":null} the present get throws on ToString, while the new one returns "". In that last case ids still lists Abc, because its key is perfectly readable.

getJson needs the same treatment one level up, since the text it parses is the val and not the file. If the stored value is plain text such as hello, get returns it correctly, but getJson then tries to parse it as a map and probably throws. It will return null, which its callers already have to expect for a missing row, and getValue follows by returning "". The comment there says that null comes from an empty result, so it has to mention this second source of null as well.

The cost is that a damaged row becomes harder to tell from one never written. I accept that because these methods already use "" and null for having nothing to give, and because the file itself is left untouched on disk, so it can still be inspected.

Tests should pin a table with one good row and one truncated file: ids returns just the good id, and get on the bad one returns "". Further cases are a map with a null entry read through getValue, a plain text value read through both get and getJson, and a row whose key is the empty string still appearing in ids. An ordinary row should come back with the same text as before from all four methods.

@@ -47,6 +47,35 @@
         {
             return KStringTools.ToMD5(id.ToLower());
         }
+        /// <summary>
+        /// Parses text as a JSON map and returns null when it cannot be read as one, for example
+        /// because a row file was cut short. Only the parsing is guarded: an error while reading
+        /// the file itself still reaches the caller.
+        /// </summary>
+        private static Dictionary<string, object> parseMap(string text)
+        {
+            try
+            {
+                return KJsonTools.Json2Map(text);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+        /// <summary>
+        /// Returns the field as text, or null when the map is null, lacks the field or holds a
+        /// JSON null there. An empty string is a real value and comes back as "".
+        /// </summary>
+        private static string fieldText(Dictionary<string, object> map, string field)
+        {
+            if (map == null || map.Count == 0 || map.ContainsKey(field) == false)
+            {
+                return null;
+            }
+            object value = map[field];
+            return value == null ? null : value.ToString();
+        }
 
         //////////////////////////////////////////////////////////////////
 
@@ -91,10 +120,11 @@
                 return "";
             }
             string val = KFileTools.readContentUTF8(file);
-            Dictionary<string, object> vals = KJsonTools.Json2Map(val);
-            if (vals.ContainsKey("val"))
+            // A damaged file, or one whose val is absent or null, reads like a missing row.
+            string stored = fieldText(parseMap(val), "val");
+            if (stored != null)
             {
-                return vals["val"].ToString();
+                return stored;
             }
             return "";
         }
@@ -111,11 +141,12 @@
         public static Dictionary<string, object> getJson(string table, string id)
         {
             string json = get(table, id);
-            // An empty get result means a missing row, and that returns null rather than an empty
-            // map.
+            // An empty get result means a missing or damaged row, and that returns null rather
+            // than an empty map. A val that is not a JSON map, such as plain text, gives null too;
+            // get still returns that text.
             if (json != null && json.Length > 0)
             {
-                return KJsonTools.Json2Map(json);
+                return parseMap(json);
             }
             return null;
         }
@@ -124,11 +155,13 @@
         public static string getValue(string table, string id, string key)
         {
             Dictionary<string, object> dict = getJson(table, id);
-            if(dict == null || dict.Count==0 || dict.ContainsKey(key)==false)
+            // A key stored with a JSON null has no text to give, so it reads like an absent key.
+            string val = fieldText(dict, key);
+            if(val == null)
             {
                 return "";
             }
-            return dict[key].ToString();
+            return val;
         }
 
         public static List<string> ids(string table)
@@ -149,10 +182,12 @@
                 if (KFileTools.isFile(filepath))
                 {
                     String content = KFileTools.readContentUTF8(filepath);
-                    Dictionary<string, object> kvmap = KJsonTools.Json2Map(content);
-                    if (kvmap.ContainsKey("key"))
+                    // Files that hold no readable map, or a null key, are skipped as well, so one
+                    // damaged file does not hide the other rows of the table.
+                    string key = fieldText(parseMap(content), "key");
+                    if (key != null)
                     {
-                        ids.Add(kvmap["key"].ToString());
+                        ids.Add(key);
                     }
                 }
             }
